Interstitials and rewarded videos are not refilled reliably. After Winner, pause or Losser shows an interstitial, nothing asks for a new one, so the next break point usually shows nothing. ShowInterstitial and ShowRewardBasedVideo ask for a new ad while the current one is still on screen. A failed load is never retried, and repeated calls can keep firing new requests while one is already in flight. Ads should be refilled once the player closes them. A failed load should be retried after a pause. Players who have unlocked ads should not get new interstitials.

Today the script requests one interstitial in Start and then relies on the show paths to keep it filled. ShowInterstitial shows a loaded interstitial and then immediately calls LoadAd on the same object. If nothing is loaded, it calls LoadAd on that same object again. ShowRewardBasedVideo follows the same pattern with the rewarded-video singleton: it calls Show and then LoadAd straight away, or just LoadAd. Winner, pause and Losser are three identical copies of one rule. First they try Advertisement, then interstitial.IsLoaded(), and otherwise they call RequestInterstitial. After a successful interstitial.Show() there is no reload at all.

That produces a concrete gap. Take a player who finishes a level with an interstitial loaded and no Unity Ads placement ready. Winner shows the interstitial. On the next break point IsLoaded is false, so Winner only calls RequestInterstitial and shows nothing. Only the break point after that can show an ad. In practice the interstitial appears at most every other time. In ShowInterstitial the LoadAd issued right after Show targets an ad object that is on screen at that moment. An InterstitialAd in this library is probably meant for a single use, so that reload most likely never turns into something the next call can show.

Failure handling is missing entirely. The script never subscribes to any interstitial event, and the rewarded FailedToLoad handler only prints. A failed request therefore stays failed until some gameplay call happens to trigger a new one. There is also no notion of "a request is already in flight". Pressing pause several times while the network is slow runs RequestInterstitial each time. Each run destroys the ad that was still loading and starts over, so a slow load may never finish.

The natural fix is to let the ads' own lifecycle events drive reloading. A closed ad should be replaced as soon as the player dismisses it. A failed load should be retried after a fixed pause, LoadRetryDelay, set to 30 seconds. The show paths should start a request only when nothing is loading, on screen or waiting for a retry. The script already wires the rewarded singleton's events in Start, so the rewarded side needs only flag changes in its existing Loaded, FailedToLoad and Closed handlers. The interstitial gets three new handlers: Loaded, FailedToLoad and Closed. RequestInterstitial subscribes them to each new InterstitialAd and unsubscribes them from the old one before destroying it. That way a late callback from a discarded ad cannot set flags for the current one.

One option the code itself suggests is to call RequestInterstitial or StartCoroutine directly from the handlers. I avoid that. The mobile ads callbacks can arrive off Unity's main thread, and creating ad objects or starting coroutines there is not safe. So the handlers only write volatile bool flags: loading, showing, closed and failed, one set per ad type. A new Update method turns those flags into work on the main thread. A set failed flag becomes a retry time of Time.time + LoadRetryDelay. A set closed flag clears any pending retry and requests a replacement at once. When a pending retry time has passed, Update requests again. The retry times are plain floats that are touched only on the main thread, and a negative value means no retry is waiting. Update also reads PlayerPrefs, which is fine there because Update always runs on the main thread.

Examples with values: with the new lines, suppose the interstitial fails to load and Update sees the failed flag at Time.time 12. It sets interstitialRetryAt to 42. Calls to Winner between 12 and 42 find IsLoaded false and CanRequestInterstitial false, so they leave the request alone. At the first Update with Time.time at or above 42, RequestInterstitial runs again. Under the present lines the same failure is retried only when some show call happens to reach an else branch. The other case: Winner shows a loaded interstitial and sets interstitialShowing. When the player closes it, the Closed handler clears interstitialShowing and sets interstitialClosed. On the next frame Update requests a new interstitial, and it is probably loaded by the next break point instead of every second one.

The three break-point methods collapse into one private ShowBreakAd. Winner, pause and Losser stay public with the same names and now delegate to it. The order does not change: Advertisement first, then a loaded interstitial, then a request. That request now happens only when CanRequestInterstitial allows it. The interstitial is shown through ShowLoadedInterstitial, which sets the showing flag before calling Show. Without that flag, a second break call while the ad is on screen could see IsLoaded false and destroy the ad being displayed through RequestInterstitial. ShowInterstitial uses the same helper and the same guard. Instead of LoadAd on the old object, its fallback now calls RequestInterstitial, so it always gets a fresh ad object.

The rewarded path mirrors the interstitial path. ShowRewardBasedVideo sets rewardedShowing, shows the video, and leaves reloading to the Closed handler. If nothing is loaded, it calls RequestRewardBasedVideo, but only when CanRequestRewardBasedVideo is true. RequestRewardBasedVideo sets rewardedLoading before calling LoadAd, so the explicit request in Start is tracked too. The rewarded side keeps its current lack of an ADSUNLOCK check. Rewarded videos are opt-in, and Start already loads them for everyone.

The ADSUNLOCK check matters for interstitial reloads. Start only creates an interstitial when the saved value is 0, and every show path checks it again. A player who unlocks ads mid-session, though, could still have a pending retry or a close event from an ad shown just before the purchase. Update therefore checks PlayerPrefs.GetInt("ADSUNLOCK") == 0 before either interstitial request, and otherwise just drops the pending work. This keeps the current promise that unlocked players get no interstitials.

Some edge cases need thought. If Update sees both a closed flag and a due retry in the same frame, the closed branch wins and clears the retry time, so only one request goes out. The failed flag is checked inside the Can-request helpers as well. This covers the gap between a callback arriving and the next Update turning it into a retry time, where a show call could otherwise slip a request in. If the library ever fires neither Loaded nor FailedToLoad, the loading flag would stay set and block show-path requests. The plugin reliably fires one of the two, so I accept that. Update also relies on rewardBasedVideo, which Start assigns. Unity runs Start before the first Update, even when the component is added with AddComponent at runtime.

Several comments become false and need mending. The ShowInterstitial summary says the same interstitial loads again after showing. The ShowRewardBasedVideo summary says a new load is requested whether or not a video was shown. The Winner summary says a fresh interstitial is always requested when nothing is ready. The rewarded-handler summary says the handlers only log. Each gets wording that matches the new behaviour. The rewarded-handler summary keeps the point that none of them grants coins or touches videoFinishedForCoins, which is still true.

Outside code sees no change in names or signatures. RequestSmallBanner, ShowInterstitial, RemoveAllBanner and RequestMediumBanner are untouched or keep their signatures, and instance and easy are set exactly as before. Assertions about easy being true and instance being null after Start with ads unlocked are unaffected, because Update does nothing until an ad event has set a flag.

A test should pin down a few behaviours. After the interstitial failed handler fires, one Update leaves CanRequestInterstitial false until LoadRetryDelay seconds have passed. The closed handler followed by one Update produces exactly one new interstitial request. With ADSUNLOCK set to a nonzero value, neither a close nor a due retry creates an interstitial. Calling pause repeatedly while a load is in flight does not destroy and recreate the interstitial. Calling ShowRewardBasedVideo while a video is showing does not start another load.

@@ -48,6 +48,26 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     private float deltaTime = 0.0f;
+
+    /// <summary>
+    /// Seconds to wait before asking again after an interstitial or rewarded video fails to load.
+    /// </summary>
+    private const float LoadRetryDelay = 30f;
+
+    // The ad callbacks may arrive off Unity's main thread, so they only set these flags and
+    // Update does the actual reloading.
+    private volatile bool interstitialLoading = false;
+    private volatile bool interstitialShowing = false;
+    private volatile bool interstitialClosed = false;
+    private volatile bool interstitialFailed = false;
+    private volatile bool rewardedLoading = false;
+    private volatile bool rewardedShowing = false;
+    private volatile bool rewardedClosed = false;
+    private volatile bool rewardedFailed = false;
+
+    // Time.time at which a failed load is tried again, or a negative value when no retry waits.
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
 
     /// <summary>
     /// Assigned only inside the ADSUNLOCK check in Start, so in a run where that value is nonzero
@@ -94,6 +114,53 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Turns the flags set by the ad callbacks into new requests: a closed ad is replaced at
+    /// once, and a failed load is tried again after LoadRetryDelay seconds.
+    /// </summary>
+    void Update()
+    {
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.time + LoadRetryDelay;
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitialRetryAt = -1f;
+            if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
+            {
+                RequestInterstitial();
+            }
+        }
+        else if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
+            {
+                RequestInterstitial();
+            }
+        }
+
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            rewardedRetryAt = Time.time + LoadRetryDelay;
+        }
+        if (rewardedClosed)
+        {
+            rewardedClosed = false;
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+        else if (rewardedRetryAt >= 0f && Time.time >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
+
 
     /// <summary>
     /// Every load call in this script uses a fresh default request with no extra options.
@@ -181,18 +248,28 @@
     {
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(InterstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
+        interstitialShowing = false;
         interstitial.LoadAd(CreateAdRequest());
     }
     public void RequestRewardBasedVideo()
     {
+        rewardedLoading = true;
         rewardBasedVideo.LoadAd(CreateAdRequest(), RewardedVideoId);
     }
     /// <summary>
-    /// After showing, the same interstitial is asked to load again so an ad can be ready next time.
-    /// If nothing was loaded, the call only starts a load and shows nothing.
+    /// Shows a loaded interstitial; a replacement is requested once the player closes it. If nothing
+    /// was loaded, the call only starts a fresh load, and only when none is already loading, on
+    /// screen or waiting to retry.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -201,38 +278,52 @@
 
             if (interstitial.IsLoaded())
             {
-                interstitial.Show();
-                interstitial.LoadAd(CreateAdRequest());
-            }
-            else
-            {
-                interstitial.LoadAd(CreateAdRequest());
-            }
-        }
-    }
-    /// <summary>
-    /// Works like ShowInterstitial but without the ADSUNLOCK check, so it runs for every player. A
-    /// new load is requested whether or not a video was shown.
+                ShowLoadedInterstitial();
+            }
+            else if (CanRequestInterstitial())
+            {
+                RequestInterstitial();
+            }
+        }
+    }
+    /// <summary>
+    /// Works like ShowInterstitial but without the ADSUNLOCK check, so it runs for every player.
+    /// A shown video is replaced once the player closes it; otherwise a new load is requested
+    /// unless one is already in progress, on screen or waiting to retry.
     /// </summary>
     public void ShowRewardBasedVideo()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardedShowing = true;
             rewardBasedVideo.Show();
-            rewardBasedVideo.LoadAd(CreateAdRequest(), RewardedVideoId);
-        }
-        else
-        {
-            rewardBasedVideo.LoadAd(CreateAdRequest(), RewardedVideoId);
+        }
+        else if (CanRequestRewardBasedVideo())
+        {
+            RequestRewardBasedVideo();
         }
     }
     /// <summary>
     /// Tries a ready Unity Ads placement first, then a loaded AdMob interstitial. When neither is
-    /// ready, nothing is shown and a fresh interstitial is requested for the next call. pause and
-    /// Losser use the same order.
+    /// ready, nothing is shown and a fresh interstitial is requested for the next call, unless one
+    /// is already loading, on screen or waiting to retry. pause and Losser use the same order.
     /// </summary>
     public void Winner()
     {
+        ShowBreakAd();
+    }
+
+    public void pause()
+    {
+        ShowBreakAd();
+    }
+    public void Losser()
+    {
+        ShowBreakAd();
+    }
+
+    private void ShowBreakAd()
+    {
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
 
@@ -243,69 +334,29 @@
             }
             else if (interstitial.IsLoaded())
             {
-                interstitial.Show();
-
-            }
-            else
+                ShowLoadedInterstitial();
+
+            }
+            else if (CanRequestInterstitial())
             {
                 RequestInterstitial();
             }
         }
     }
-
-    public void pause()
-    {
-        if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
-        {
-
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-
-            }
-            else if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-
-            }
-            else
-            {
-                RequestInterstitial();
-            }
-        }
-    }
-    public void Losser()
-    {
-        if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
-        {
-
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-
-            }
-            else if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-
-            }
-            else
-            {
-                RequestInterstitial();
-            }
-        }
-    }
-    /// <summary>
-    /// The rewarded-video handlers only log; none of them grants coins or changes
-    /// videoFinishedForCoins.
+    /// <summary>
+    /// The rewarded-video handlers log and keep the reload flags up to date for Update; none of
+    /// them grants coins or changes videoFinishedForCoins.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardedLoading = false;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedLoading = false;
+        rewardedFailed = true;
         print(
              "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -324,6 +375,8 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        rewardedShowing = false;
+        rewardedClosed = true;
     }
 
     /// <summary>
@@ -343,4 +396,49 @@
     {
         print("HandleRewardBasedVideoLeftApplication event received");
     }
+
+    /// <summary>
+    /// The interstitial handlers only set flags; Update requests the replacement on the main thread.
+    /// </summary>
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        print("HandleInterstitialLoaded event received");
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+        print(
+             "HandleInterstitialFailedToLoad event received with message: "
+                             + args.Message);
+    }
+
+    public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialShowing = false;
+        interstitialClosed = true;
+        print("HandleInterstitialClosed event received");
+    }
+
+    private void ShowLoadedInterstitial()
+    {
+        interstitialShowing = true;
+        interstitial.Show();
+    }
+
+    /// <summary>
+    /// True when no interstitial is loading, on screen or waiting for a retry after a failure.
+    /// </summary>
+    private bool CanRequestInterstitial()
+    {
+        return !interstitialLoading && !interstitialShowing && !interstitialFailed
+            && interstitialRetryAt < 0f;
+    }
+
+    private bool CanRequestRewardBasedVideo()
+    {
+        return !rewardedLoading && !rewardedShowing && !rewardedFailed && rewardedRetryAt < 0f;
+    }
 }
